The split body tool lets the user drag a pickbox while choosing the target, choosing the cutter or removing regions, but not while choosing local slices. In that step the pickbox is inactive, so slices cannot be box-selected, which is tedious when a cutter crosses the target in many places. Please make the pickbox work in the local slice step too. It should select everything in the box that the tool accepts as a local slice and ignore the rest. A box that catches nothing usable should leave the current selection alone. The other steps must behave as they do now.

The pickbox plugin is registered with a predicate that reads `Handler.State` and returns true for `SelectingTarget`, `SelectingTool` and `RemoveRegion` only. The comment above it states outright that `SelectingLocalSlice` gives false. `ProcessPixboxSelection` agrees with this: its switch handles `SelectingTool`, and every other state reaches the default case, which returns false. Local slice selection therefore has no box selection at either end. Choosing local slices is a step where several objects are likely wanted at once, so this is a real gap.

Both ends have to change together. If I only widen the predicate, the user can drag a box in the local slice step, but `ProcessPixboxSelection` still returns false, and the outcome depends on whatever the caller does with an unprocessed box. That is probably some generic selection, which may not respect what the handler allows in this step. If I only add a case to the switch, the plugin stays inactive and the case is probably never reached. So I add `SelectingLocalSlice` to the condition and give it its own case.

The cutter case cannot simply be shared by adding a second label. As the method's summary says, it keeps a splitter face when `TryGetSplitterFace` finds one, or a datum. Those are rules for cutters, and a local slice is something else: a datum, for instance, has no obvious meaning there. The handler is the right judge, so the new case asks `Handler.IsValid(target, preselection: false)` for each picked object and collects only those it accepts. This keeps the definition of a valid slice in the handler and avoids a second copy of it in the tool.

One part of the cutter case does carry over. It maps a target to model space when it is an `IOccurrence` whose `RootInstance` is an `IDrawingView`. Cutters picked through a drawing view are handed on in model space, so slices from the same view should probably arrive in the same form. I move that conversion into a small private helper, `GetModelSpaceTarget`, and call it from both cases. For cutters the order stays the same: the target is read, converted if needed, and then tested. Whether the handler expects converted objects in the local slice step still has to be checked with a drawing view open.

Empty results need a decision. The cutter case calls `Select(selection)` unconditionally, whatever the set holds. For local slices I call `Select` only if at least one object was accepted, because selecting an empty set could clear slices that the user has already chosen. The case still returns true, so a box that caught only unusable objects counts as processed and does not fall through to other handling. I track this with a simple boolean set inside the loop.

Take a box in the local slice step that yields three points: one empty, one on an object the handler accepts, and one on an object it rejects. Today the predicate returns false for this state, and `ProcessPixboxSelection` would return false for these points without selecting anything. With the change the predicate returns true, the empty point is skipped, the rejected object is dropped, and `Select` receives a set with the single accepted object. If the same box held only the empty point and the rejected object, `Select` would not be called and the method would still return true.

The validity check runs for all points before `Select` is called, so a state change triggered by the selection cannot affect how later points in the same box are judged. What I cannot settle from here is whether the handler takes several slices in one `Select` call; the cutter case already passes it a set, so it probably does, but this needs checking. `CaeSplitBodyTool` derives from this class, so it probably gains the same behaviour, which seems desirable.

A test should pin down that the predicate is true for `SelectingLocalSlice` and still false for `MergeRegion`. It should also check that a mixed box selects only the accepted objects, and that a box without any accepted object returns true and leaves the existing selection untouched. A cutter box with a face picked through a drawing view should still produce the same selection as before, since that path now goes through the helper.

@@ -107,11 +107,11 @@
             : base(window, handler) {
             PickBoxFilter pickBoxFilter = PickBox.Default3DFilter | PickBox.Default2DFilter;
             // The predicate makes the pickbox active only while selecting the target, selecting
-            // the cutter or removing regions; in MergeRegion, SelectingLocalSlice or any other
+            // the cutter or a local slice, or removing regions; in MergeRegion or any other
             // state it returns false.
             IToolPlugin pickboxPlugin = new SplitIntersectPickboxPlugin(this, pickBoxFilter, (bool a) => {
                 var state = Handler.State;
-                if (state == ToolState.SelectingTarget || state == ToolState.SelectingTool || state == ToolState.RemoveRegion) {
+                if (state == ToolState.SelectingTarget || state == ToolState.SelectingTool || state == ToolState.SelectingLocalSlice || state == ToolState.RemoveRegion) {
                     return true;
                 }
 
@@ -174,9 +174,23 @@
         }
 
         /// <summary>
+        /// Returns the picked object, mapped to model space if it lies in a drawing view.
+        /// </summary>
+        private static IEvaluation GetModelSpaceTarget(SelectionPoint point) {
+            IEvaluation target = point.Target;
+            //convert from drawing view to modelspace with corresponding body rotated
+            var occurrence = target as IOccurrence;
+            if (occurrence != null && occurrence.RootInstance is IDrawingView) {
+                target = DrawingViewHelper.ConvertToModelSpace(target);
+            }
+            return target;
+        }
+
+        /// <summary>
         /// During cutter selection each non-empty pickbox point is mapped to model space if it lies
         /// in a drawing view, then kept as a splitter face when TryGetSplitterFace finds one, or
-        /// kept as itself when it is a datum.
+        /// kept as itself when it is a datum. During local slice selection the points are mapped
+        /// the same way and kept when the handler accepts them.
         /// </summary>
         public override bool ProcessPixboxSelection(ICollection<SelectionPoint> pickboxSelection) {
             switch (Handler.State)
@@ -188,13 +202,7 @@
                         {
                             if (!point.IsEmpty)
                             {
-                                IEvaluation target = point.Target;
-                                //convert from drawing view to modelspace with corresponding body rotated
-                                var occurrence = target as IOccurrence;
-                                if (occurrence != null && occurrence.RootInstance is IDrawingView)
-                                {
-                                    target = DrawingViewHelper.ConvertToModelSpace(target);
-                                }
+                                IEvaluation target = GetModelSpaceTarget(point);
                                 // The splitter-face test comes before the datum test, so a target
                                 // that yields a splitter face is added as that face rather than as
                                 // itself.
@@ -215,6 +223,29 @@
                         Select(selection);
                         return true;
                     }
+                case ToolState.SelectingLocalSlice:
+                    {
+                        Set<IEvaluation> localSlices = new Set<IEvaluation>();
+                        bool anyAccepted = false;
+                        foreach (var point in pickboxSelection)
+                        {
+                            if (!point.IsEmpty)
+                            {
+                                IEvaluation target = GetModelSpaceTarget(point);
+                                if (Handler.IsValid(target, preselection: false))
+                                {
+                                    localSlices.Add(target);
+                                    anyAccepted = true;
+                                }
+                            }
+                        }
+                        // A box without any usable slice leaves the current selection alone.
+                        if (anyAccepted)
+                        {
+                            Select(localSlices);
+                        }
+                        return true;
+                    }
                 default:
                     {
                         return false;
